Opening an eSpace through ESpaceLoader means passing a long run of positional arguments, mostly neighbouring booleans and nulls, even when the caller wants ordinary behaviour and changes one thing. Such calls are hard to read, and two swapped flags still compile and quietly open the module in the wrong way. For the two open methods that return an aggregator, callers should be able to state by name only the settings that differ from the usual ones, and leave out the rest. Existing calls must keep compiling and behave exactly as they do today.

Both aggregator-returning methods, TryLoadAndOpenInSameAggregator and LoadAndOpenESpaceAsync, take the presenter, the path and hostBrowserProcessClrId, and then a long tail of settings. The tail starts with noMru and reload, which have no defaults, and goes on through processingErrorHandler, eSpaceData, backupMessagePostFix, partialLoad, openESTree, silentLoad and more. The later ones are optional, but callers across the program write the whole tail out positionally anyway, typically ending in something like null, null, "", false, true, false, null, false.

The trouble is that most of this tail is bool. The compiler can't tell partialLoad from openESTree or silentLoad, so a slip in order is accepted without a word. Take a caller who means partialLoad false and openESTree true but writes true, false in those two positions: today that asks for a partial load without opening the tree, and nothing flags it. Named arguments already allow a careful caller to avoid this, but noMru and reload must always be given, and the settings can't be prepared once and handed on as a unit.

I want a small settings type, OpenOptions, with one property per tail parameter, plus an overload of each of the two methods that takes it after the three identifying arguments. The presenter, the path and hostBrowserProcessClrId stay as ordinary parameters because they say what is being opened and where; everything else says how. Nesting the type inside ESpaceLoader ties it to the methods it serves and avoids putting another general-sounding name in the global namespace, where this class lives.

The initial property values have to reproduce the defaults on the existing signatures. OpenESTree therefore starts as true and BackupMessagePostFix as an empty string, while the remaining flags start as false and the nullable ones as null. NoMru and Reload have no default to copy, so I have to choose one. False is the natural choice: it is what callers reopening a recent or last closed module already pass for both.

Each new overload calls the existing method of the same name and spells every setting as a named argument. The alternative is to have the long signatures build an OpenOptions and move the forwarding into the new overloads, but that reroutes every current call for no gain. Going the other way leaves the present paths alone, and the named arguments mean the one place that maps properties to parameters can't suffer the swap I am trying to prevent. Overload resolution is safe too: the long forms need at least five arguments and the new ones take exactly four, so no existing call can bind differently and the inner call can't resolve to itself.

Two examples. The download dialog opens a file with false, true, null, null, "", false, true, false, null, false after the path arguments. With the new overload that becomes an OpenOptions with Reload set to true, and the long method receives the same ten values: noMru false, reload true, openESTree true and the others at rest. Reopening the last closed module, which passes false for both leading flags, needs only a fresh OpenOptions with nothing set.

I am leaving the method that hands back an ESpace through a ref presenter as it is. It is the legacy path, and making it more comfortable would only encourage new use of it. The properties get plain setters rather than init accessors, since I would have to check which framework the project targets before relying on those. The overloads only read the object during the call and keep no reference to it, so a caller may reuse one, though ESpaceData belongs to a single module and shouldn't be carried over to another path. The header comment should mention the new way in.

A test should pin the initial values of OpenOptions against the optional parameter defaults of both long signatures, which reflection can read, so that the two can't drift apart unnoticed. It should also fix NoMru and Reload at false. Checking the mapping itself means observing what reaches AggregatorPresenter; as that is a static call, it probably needs an integration-style test where each flag is switched in turn.

@@ -4,7 +4,8 @@
  * signature needs it. The ref parameters let the callee replace the caller's top-level presenter,
  * so callers must use the updated reference afterwards. OpenNewESpaceFromCallback adapts that
  * contract to callers holding an IAggregatorPresenter by converting to ITopLevelPresenter and back
- * around the call.
+ * around the call. The open methods that return an aggregator also accept an OpenOptions, which lets
+ * callers name only the settings that differ from the defaults.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -13,6 +14,21 @@
 #pragma warning disable IDE0130
 
 static class ESpaceLoader {
+
+	// Settings for the open methods that return an aggregator. The initial values match the
+	// defaults of the optional parameters of those methods and must be kept in step with them.
+	public sealed class OpenOptions {
+		public bool NoMru { get; set; }
+		public bool Reload { get; set; }
+		public Action? ProcessingErrorHandler { get; set; }
+		public byte[]? ESpaceData { get; set; }
+		public string BackupMessagePostFix { get; set; } = "";
+		public bool PartialLoad { get; set; }
+		public bool OpenESTree { get; set; } = true;
+		public bool SilentLoad { get; set; }
+		public bool? IsLoadedWithSaveChanges { get; set; }
+		public bool HideLoadMessageBoxes { get; set; }
+	}
 
 
 	public static ESpace LoadESpace(ref ITopLevelPresenter topLevelPresenter, byte[] eSpaceData, string? filePath, bool isBackup, Action? processingErrorHandler, bool noMru, bool allowConversion, ESpace? preLoadedESpace, bool isPartialLoad, bool? isLoadedWithSaveChanges, bool hideLoadMessageBoxes) {
@@ -35,6 +51,21 @@
 			backupMessagePostFix, processingErrorHandler, partialLoad, openESTree, silentLoad, isLoadedWithSaveChanges, hideLoadMessageBoxes);
 	}
 
+	public static IAggregatorPresenter TryLoadAndOpenInSameAggregator(ITopLevelPresenter fromTopLevelPresenter, string? filePath, string hostBrowserProcessClrId, OpenOptions options) {
+		// Named arguments keep the neighbouring flags from being swapped by accident.
+		return TryLoadAndOpenInSameAggregator(fromTopLevelPresenter, filePath, hostBrowserProcessClrId,
+			noMru: options.NoMru,
+			reload: options.Reload,
+			processingErrorHandler: options.ProcessingErrorHandler,
+			eSpaceData: options.ESpaceData,
+			backupMessagePostFix: options.BackupMessagePostFix,
+			partialLoad: options.PartialLoad,
+			openESTree: options.OpenESTree,
+			silentLoad: options.SilentLoad,
+			isLoadedWithSaveChanges: options.IsLoadedWithSaveChanges,
+			hideLoadMessageBoxes: options.HideLoadMessageBoxes);
+	}
+
 	public static IAggregatorPresenter TryLoadAndOpenInSameAggregator(ITopLevelPresenter fromTopLevelPresenter, string? filePath, string hostBrowserProcessClrId,
 	bool noMru, bool reload, Action? processingErrorHandler = null, byte[]? eSpaceData = null,
 	string backupMessagePostFix = "", bool partialLoad = false,
@@ -44,6 +75,21 @@
 		// resulting aggregator is returned instead.
 		return AggregatorPresenter.TryLoadAndOpenESpaceInSameAggregator(fromTopLevelPresenter, filePath, hostBrowserProcessClrId, eSpaceData, noMru, reload,
 			backupMessagePostFix, processingErrorHandler, partialLoad, openESTree, silentLoad, isLoadedWithSaveChanges, hideLoadMessageBoxes);
+	}
+
+	public static IAggregatorPresenter LoadAndOpenESpaceAsync(ITopLevelPresenter topLevelPresenter, string? filePath, string hostBrowserProcessClrId, OpenOptions options) {
+		// Named arguments keep the neighbouring flags from being swapped by accident.
+		return LoadAndOpenESpaceAsync(topLevelPresenter, filePath, hostBrowserProcessClrId,
+			noMru: options.NoMru,
+			reload: options.Reload,
+			processingErrorHandler: options.ProcessingErrorHandler,
+			eSpaceData: options.ESpaceData,
+			backupMessagePostFix: options.BackupMessagePostFix,
+			partialLoad: options.PartialLoad,
+			openESTree: options.OpenESTree,
+			silentLoad: options.SilentLoad,
+			isLoadedWithSaveChanges: options.IsLoadedWithSaveChanges,
+			hideLoadMessageBoxes: options.HideLoadMessageBoxes);
 	}
 
 	public static IAggregatorPresenter LoadAndOpenESpaceAsync(ITopLevelPresenter topLevelPresenter, string? filePath, string hostBrowserProcessClrId,
